Pie and 3D arc outlines can only be built from whole-degree angles, and every point comes back as an integer `Point`. Any fractional angle or sub-pixel position is lost, so smooth or anti-aliased arcs show visible steps and slightly lopsided shapes. Please add single-precision versions of the arc helpers: circular, elliptical and with an explicit minimum step. They should accept fractional degrees and return `PointF` coordinates. Point layout, full-ellipse handling and the minimum-angle check must match the integer versions. The existing integer helpers must keep returning exactly what they return today.

The arc helpers in AxisMath are `CreateArcPoints`, `CreateArcPointsEllipse` and `CreateArcPointsWithStep`. They take a `Point` center, `int` start and end angles and `int` radii, and they return `Point[]`. The types alone settle the limits. A caller that works in floating-point device space cannot pass 10.5 degrees, and nothing smaller than a whole pixel survives in the result. The file already pairs its numeric helpers with `...Float` twins, such as `CeilToStepFloat`, `NiceStepFloat` and `ClampFloat`. The arc family is the obvious gap, so I will add `CreateArcPointsFloat`, `CreateArcPointsEllipseFloat` and `CreateArcPointsWithStepFloat`, following that naming.

The integer routine has two stages worth sharing. It first normalises the angles. A span that is a multiple of 360, including equal angles, becomes a full 0 to 360 ellipse. Reversed angles are swapped. A span over 360 is reduced with `%`. It then derives the vertex count as span divided by `minangle`, raised to 1 when that gives 0. The float version needs exactly these rules, or the two families would disagree about what "full arc" or "reversed" means. Copying the block would invite drift, so I am moving it into a private helper, `NormalizeArcAngles`. It works on doubles through `ref` parameters, returns whether the arc is full and hands back the vertex count.

The integer routine must call the same helper, and it must keep its results bit-for-bit. I checked that the double arithmetic reproduces the integer arithmetic for integer inputs. `%` on doubles holding whole numbers is exact and follows the same sign rule as the integer `%` in C#. For example, (-60) % 360 is -60 in both. After the swap, `ea - sa` is never negative, and `ea = sa + (ea - sa) % 360` stays a whole number. For the vertex count, `(int)((ea - sa) / minangle)` with a non-negative whole span and a positive whole `minangle` equals integer division. A true quotient that is not whole sits at least 1/minangle below the next integer, which is far wider than the rounding error of a double. So after the call I can cast back with `sa = (int)dsa; ea = (int)dea;` safely, and everything downstream in the integer routine sees the same values as before. That includes `step`, `NVerteses` and `isFullArc`.

Take the comment's own example, sa 30 and ea 400. Today the span 370 is not a multiple of 360, so ea becomes 30 + 10 = 40 and the vertex count is 10 / 15 = 0, raised to 1. Through the helper, the doubles give 370 % 360 = 10, ea 40.0 and (int)(10.0 / 15) = 0, raised to 1. Cast back, that is 30 and 40 with one vertex, the same as today. Now take a reversed pair, sa 30 and ea -30. The span is -60, not a multiple of 360, so the angles swap to -30 and 30, the span is 60 and there are 4 vertices, on both paths.

`step` used to be a variable that the full-arc branch set to 1. It becomes `isFullArc ? 1 : 2`, which says the same thing. `sGrad` only served the swap, which now happens inside the helper, so that declaration goes. The two comments that lived in the normalisation block move into the helper with it. A short summary stays at the call site so the integer routine still explains sa == ea and the over-360 reduction.

`CreateArcPointsWithStepFloat` takes a `PointF` center, `Single` angles and radii, and the same `int minangle`. It throws the same `ArgumentException` with the same localized text when `minangle` is not positive, calling `C1.Util.Localization.LocalizationStrings.DI` the same way the integer version does. It normalises through the helper without truncating. It sizes the array the same way: vertex count plus 2 for a partial arc, which starts with the center point, and plus 1 for a full arc, which has no center. The layout therefore matches. A caller that switches from one family to the other finds the center at index 0 for partial arcs and the arc points after it.

For ellipses the float version applies the same parametric correction through `CalcEffectiveShift` with the ratio R / r. It keeps the corrected angles as doubles in degrees instead of turning them into whole degrees, then adds 360 when the corrected end falls below the corrected start, just as the integer path does. Keeping fractional corrected angles is the point of the feature. Rounding them to whole degrees would bring back the steps the task complains about.

I considered having the integer helpers call the float ones and convert the output, so there would be a single code path. I rejected that. Converting `PointF` to `Point` would not reproduce the present whole-pixel values in every case, and existing charts would shift by a pixel here and there. The 3D renderer already calls `CreateArcPointsEllipse` with integer arguments and tests hit points against the result with `AllOnSameSide`, so those outputs must not move. Sharing only the angle normalisation gives consistency where it matters and leaves the integer geometry alone.

For the vertex loop in the float version, I compute each angle from its index as `dsa + span * i / nVertices`, rather than repeatedly adding a step. The first point then sits exactly on the start angle and the last exactly on the end angle. Exactly `nVertices + 1` arc points are written, which fills the array completely. No slot is left at its default of (0, 0), and no fix-up is needed afterwards. For a full arc the last angle is at or very near 360, so the first and last points coincide, as they do in the integer family.

An example with fractional input: center (0, 0), radius 10, sa 10.5, ea 20.25, minimum angle 15. The span is 9.75, so the vertex count is (int)(9.75 / 15) = 0, raised to 1. The result has three points: the center, then about (9.833, 1.822), then about (9.382, 3.461), from cos and sin of 10.5 and 20.25 degrees. With the integer helper the caller first has to drop the fractions and pass 10 and 20. The same three-point shape comes back with each coordinate on a whole pixel, so the arc end is off by up to a pixel and a quarter of a degree.

Edge cases need care. With sa and ea equal, for instance both 45.5, the span of 0 counts as a multiple of 360, so the float version draws the full ellipse, matching the integer contract. A reversed fractional pair, such as 350.5 and 10.25, swaps to 10.25 through 350.5. The span is 340.25, so there are (int)(340.25 / 15) = 22 vertices: the long way round, as the integer version does for 350 and 10. A zero `r` with a nonzero `R` still divides by zero in the ratio. That gives infinity, exactly as in the integer routine, so I mirror it rather than invent a new rule. Non-finite angles are not part of the contract in either family.

The float helpers need no new imports. `PointF` comes from System.Drawing, which the file already uses for `RectangleF` and `Point`. `Math` and `ArgumentException` come from System. `DegreesToRadians`, `RadiansToDegrees` and `CalcEffectiveShift` are already members of the class.

Tests should pin several things. The integer family must give identical arrays before and after the refactor, for normal, reversed, equal, over-360 and elliptical inputs. The float family must produce a first arc point exactly at the start angle and a last exactly at the end angle. The array length must be vertex count plus 2 for partial arcs and plus 1 for full ones, with index 0 equal to the center for partial arcs. Fractional input such as 10.5 to 20.25 must give the coordinates worked out above, and a non-positive `minangle` must throw.

@@ -668,10 +668,20 @@
 			return CreateArcPointsWithStep(c, sa, ea, r, r, 15);
 		}
 
+		public static PointF[] CreateArcPointsFloat(PointF c, Single sa, Single ea, Single r)
+		{
+			return CreateArcPointsWithStepFloat(c, sa, ea, r, r, 15);
+		}
+
 		//------------------------------------------------------------------------------------
 		public static Point[] CreateArcPointsEllipse(Point c, int sa, int ea, int R, int r)
 		{
 			return CreateArcPointsWithStep(c, sa, ea, R, r, 15);
+		}
+
+		public static PointF[] CreateArcPointsEllipseFloat(PointF c, Single sa, Single ea, Single R, Single r)
+		{
+			return CreateArcPointsWithStepFloat(c, sa, ea, R, r, 15);
 		}
 
 		//------------------------------------------------------------------------------------
@@ -680,30 +690,15 @@
 			// Angles are in whole degrees.
 			if (minangle <= 0) throw new ArgumentException(C1.Util.Localization.LocalizationStrings.DI("Minimal angle should be positive"));
 
-			bool isFullArc = false;
-			int step = 2;
-			int sGrad;
 			// Equal angles, or angles a multiple of 360 apart, give a full ellipse, so sa == ea
-			// draws the whole outline rather than nothing.
-			if ((ea - sa) % 360 == 0)
-			{	// represent a closed arc as full arc
-				sa = 0;
-				ea = 360;
-				isFullArc = true;
-				step = 1; // prohibit additional closing of the figure around the center
-			}
-			else if (ea < sa)
-			{	// reverse direction of rotation
-				sGrad = ea;
-				ea = sa;
-				sa = sGrad;
-			}
-			// A span over 360 is reduced: sa 30 with ea 400 becomes ea 40.
-			if (!isFullArc) ea = sa + (ea - sa) % 360;
-
-			// calculate necessary vetexes quantity
-			int NVerteses = (ea - sa) / minangle;
-			if (NVerteses == 0) NVerteses = 1;
+			// draws the whole outline rather than nothing. A span over 360 is reduced: sa 30 with
+			// ea 400 becomes ea 40. Whole-degree input stays whole after normalisation.
+			double dsa = sa, dea = ea;
+			int NVerteses;
+			bool isFullArc = NormalizeArcAngles(ref dsa, ref dea, minangle, out NVerteses);
+			sa = (int)dsa;
+			ea = (int)dea;
+			int step = isFullArc ? 1 : 2; // a full arc gets no additional closing around the center
 			// A partial arc holds the center plus NVerteses + 1 arc points, so 0 to 90 with
 			// minangle 15 gives 6 steps and 8 points. A full arc has no center, and its first and
 			// last points coincide.
@@ -756,6 +751,46 @@
 			return masPoints;
 		}
 
+		//------------------------------------------------------------------------------------
+		public static PointF[] CreateArcPointsWithStepFloat(PointF c, Single sa, Single ea, Single R, Single r, int minangle)
+		{
+			// Angles are in degrees and may be fractional; coordinates keep their fractions.
+			if (minangle <= 0) throw new ArgumentException(C1.Util.Localization.LocalizationStrings.DI("Minimal angle should be positive"));
+
+			double dsa = sa, dea = ea;
+			int nVertices;
+			bool isFullArc = NormalizeArcAngles(ref dsa, ref dea, minangle, out nVertices);
+			// Same layout as CreateArcPointsWithStep: a partial arc starts with the center and
+			// holds nVertices + 1 arc points, a full arc holds only the arc points.
+			PointF[] masPoints = new PointF[nVertices + (isFullArc ? 1 : 2)];
+			int cnt = 0;
+			if (!isFullArc)
+			{	// setup method starting point inside the ellipse center
+				masPoints[0] = c;
+				cnt = 1;
+			}
+
+			if (R != r)
+			{	// same parametric angle correction as the integer version, but the corrected
+				// angles are not cut to whole degrees
+				double kShiftSA = ((double)R) / ((double)r); // Rx/Ry
+				dsa = CalcEffectiveShift(dsa * DegreesToRadians, kShiftSA) * RadiansToDegrees;
+				dea = CalcEffectiveShift(dea * DegreesToRadians, kShiftSA) * RadiansToDegrees;
+				if (dea < dsa) dea += 360;
+			}
+
+			// Each angle is computed from its index rather than by repeated addition, so the
+			// first and last points sit exactly on the start and end angles and every slot is set.
+			double span = dea - dsa;
+			for (int i = 0; i <= nVertices; i++, cnt++)
+			{
+				double a = (dsa + span * i / nVertices) * DegreesToRadians;
+				masPoints[cnt].X = c.X + (float)(R * Math.Cos(a));
+				masPoints[cnt].Y = c.Y + (float)(r * Math.Sin(a));
+			}
+			return masPoints;
+		}
+
 		//------------------------------------------------------------------------------------------------------
 		private static double CalcEffectiveShift(double kAngle, double kShiftSA)
 		{
@@ -770,6 +805,34 @@
 			if (b < 0) b += Math.PI*2;
 
 			return b;
+		}
+
+		//------------------------------------------------------------------------------------
+		private static bool NormalizeArcAngles(ref double sa, ref double ea, int minangle, out int nVertices)
+		{
+			bool isFullArc = false;
+			// Equal angles, or angles a multiple of 360 apart, give a full ellipse, so sa == ea
+			// draws the whole outline rather than nothing.
+			if ((ea - sa) % 360 == 0)
+			{	// represent a closed arc as full arc
+				sa = 0;
+				ea = 360;
+				isFullArc = true;
+			}
+			else if (ea < sa)
+			{	// reverse direction of rotation
+				double sGrad = ea;
+				ea = sa;
+				sa = sGrad;
+			}
+			// A span over 360 is reduced: sa 30 with ea 400 becomes ea 40.
+			if (!isFullArc) ea = sa + (ea - sa) % 360;
+
+			// calculate necessary vertexes quantity; for whole-degree angles this equals
+			// integer division of the span by minangle
+			nVertices = (int)((ea - sa) / minangle);
+			if (nVertices == 0) nVertices = 1;
+			return isFullArc;
 		}
 
 		//------------------------------------------------------------------------------------
